The relative date format only knows two words: today and yesterday. A message from two days ago, or an appointment tomorrow, is shown as a bare dd.MM.yyyy date, which reads oddly next to "вчера" in the same list. Relative dates should name the day for two days on either side of today, and should show the weekday name for dates earlier in the past week. The relative formats are also tied to the device clock, so they cannot be checked against a fixed day. Callers should be able to supply the reference date themselves.

Today the RelativeDate case reads DateTime.Today into a local and compares value.Date with it and with the day before. A match gives "сегодня" or "вчера". Anything else, past or future, goes back through the method with DefaultDate and comes out as dd.MM.yyyy. RelativeDateTime builds on this by appending ", " and the HH:mm time. So the relative formats turn into absolute dates as soon as a value is two days old or one day ahead. In Russian the natural next words, "позавчера", "завтра" and "послезавтра", are just as short as the two already there. A date a few days back is more readable as its weekday than as a full numeric date.

A second weakness is that the reference day is hard-wired. The method asks DateTime.Today at the moment it runs. Nothing about the relative cases can be exercised against a known day, and a screen cannot render a list against a single "now" it captured once. I want the relative logic to take its reference date as an argument and the existing entry point to supply DateTime.Today. Then every current call behaves as before with respect to which day counts as today.

I keep the existing ToString(this DateTime, DateTimeFormat) signature and reduce it to a one-line call into a new three-argument extension, ToString(this DateTime, DateTimeFormat, DateTime today). The switch moves into that overload unchanged, except in the two relative cases. DateTime has no instance ToString that takes a DateTimeFormat and a DateTime, so the extension overload does not clash with the framework's ToString(string, IFormatProvider) calls that fill the rest of the switch. The reference is normalised with today.Date inside the relative case. That way a caller may pass DateTime.Now without the time of day throwing off the comparison.

For the classification itself I move the decision into a small private helper, GetRelativeDay. It takes two midnight values and returns the word, or null when no relative word applies. The case then reads as the helper's result, or the DefaultDate fallback when the result is null. I considered extending the existing if/else-if ladder in place. With five exact offsets plus a range it becomes a long chain of AddDays calls, each rebuilding a DateTime. Subtracting the two dates once and switching on TimeSpan.Days is clearer. Both operands sit at midnight, and DateTime subtraction works on ticks without regard to daylight saving, so Days is an exact whole-day count. The helper switches on the offsets 2, 1, 0, -1 and -2 for послезавтра, завтра, сегодня, вчера and позавчера. Then, for negative offsets whose magnitude is at most _weekdayRangeDays (6), it returns _defaultProvider.DateTimeFormat.GetDayName(date.DayOfWeek). That uses the ru-RU culture the file already relies on for month names, and those weekday names come out in lower case like the other words.

The weekday range stops at six days back on purpose. At seven days the weekday would repeat today's, and "вторник" on a Tuesday would be ambiguous between today and a week ago. Weekday names are only used for the past. A future "пятница" is easy to misread as last Friday. Beyond the day after tomorrow a future date keeps its numeric form, as it does now.

The new words sit next to the existing _today and _yesterday fields as private static strings, with the range as a private static int, matching how the file already holds its format patterns. The file header describes the relative cases as comparing against DateTime.Today, and the summary comment above those fields mentions only today and yesterday. Those comments have to be rewritten to describe the reference date and the wider set of words. So does the comment above the RelativeDate case, which says older or future dates fall through to dd.MM.yyyy.

RelativeDateTime has to pass the reference along. Otherwise a caller supplying its own day would get a relative date computed from the device clock in front of the time. The DefaultDate fallback gets the same argument for consistency, though that case ignores it. No other case changes, and the final return value.ToString() for unknown enum values stays.

Concrete examples, with the reference date Tuesday 5 March 2024. A value of 3 March 2024 at 09:00 with RelativeDate gives "03.03.2024" today and will give "позавчера". A value of 1 March 2024, a Friday, gives "01.03.2024" now and will give "пятница", since it is four days back. A value of 6 March 2024 at 14:30 with RelativeDateTime gives "06.03.2024, 14:30" now and will give "завтра, 14:30". A value of 27 February 2024 is seven days back and stays "27.02.2024" under both. The today and yesterday results are unchanged: 5 March gives "сегодня" and 4 March gives "вчера".

Edge cases are mild. DateTime.MinValue and MaxValue subtract to a TimeSpan whose Days fits in an int, so the helper returns null and the date path runs as before. The Kind of value is still not converted, which matches the current behaviour of comparing value.Date directly. Tests should fix the reference date and pin each offset from -7 to +3, including the boundary at -6 giving a weekday and -7 giving a date. They should check that +3 yields dd.MM.yyyy. They should also check that passing a reference with a non-midnight time gives the same results as its midnight, and that the two-argument overload still uses DateTime.Today.

@@ -1,9 +1,11 @@
 /*
  * Formats DateTime values for display according to a DateTimeFormat choice. Patterns that depend
  * on culture, such as month names, use the ru-RU culture, while purely numeric patterns use the
- * invariant culture. The relative cases compare against the device's local DateTime.Today and
- * reach the DefaultDate case by calling this method again. Values outside the listed cases fall
- * back to DateTime.ToString() in the current culture.
+ * invariant culture. The relative cases compare against a reference date, which is the device's
+ * local DateTime.Today unless the caller passes one, name the days up to two either side of it
+ * and the weekdays of the past week, and otherwise reach the DefaultDate case by calling this
+ * method again. Values outside the listed cases fall back to DateTime.ToString() in the current
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -18,40 +20,44 @@
         private static string _defaultDateFormat = "dd.MM.yyyy";
         private static string _defaultTimeFormat = "HH:mm";
         /// <summary>
-        /// Russian words for today and yesterday, returned by RelativeDate.
+        /// Russian words for the days around the reference date, returned by RelativeDate.
         /// </summary>
         private static string _today = "сегодня";
         private static string _yesterday = "вчера";
+        private static string _dayBeforeYesterday = "позавчера";
+        private static string _tomorrow = "завтра";
+        private static string _dayAfterTomorrow = "послезавтра";
+        /// <summary>
+        /// Past dates up to this many days before the reference date are shown as the weekday name.
+        /// </summary>
+        private static int _weekdayRangeDays = 6;
 
         public static string ToString(this DateTime value, DateTimeFormat format)
+        {
+            return value.ToString(format, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Formats the value like ToString(DateTimeFormat), but the relative cases compare against
+        /// the given reference date instead of DateTime.Today. Only its date part is used.
+        /// </summary>
+        public static string ToString(this DateTime value, DateTimeFormat format, DateTime today)
         {
             switch (format)
             {
                 case DateTimeFormat.DefaultDate:
                     return value.ToString(_defaultDateFormat, CultureInfo.InvariantCulture);
 
-                // Only the date part is compared. Any time on today's date gives _today, any time
-                // on the previous day gives _yesterday, and older or future dates fall through to
-                // dd.MM.yyyy.
+                // Only the date parts are compared. Up to two days either side of the reference
+                // date get a word, three to six days back get the weekday name, and older or
+                // further future dates fall through to dd.MM.yyyy.
                 case DateTimeFormat.RelativeDate:
-                    var now = DateTime.Today;
-                    if (value.Date == now)
-                    {
-                        return _today;
-                    }
-                    else if (value.Date == now.AddDays(-1))
-                    {
-                        return _yesterday;
-                    }
-                    else
-                    {
-                        return value.ToString(DateTimeFormat.DefaultDate);
-                    }
+                    return GetRelativeDay(value.Date, today.Date) ?? value.ToString(DateTimeFormat.DefaultDate, today);
 
                 // Joins the relative date with 24-hour time. For example, a value today at 9:05
                 // gives the word for today, a comma, a space and "09:05".
                 case DateTimeFormat.RelativeDateTime:
-                    return value.ToString(DateTimeFormat.RelativeDate) + ", " + value.ToString(_defaultTimeFormat, _defaultProvider);
+                    return value.ToString(DateTimeFormat.RelativeDate, today) + ", " + value.ToString(_defaultTimeFormat, _defaultProvider);
 
                 // Puts the Russian word for until in front of the culture's month-day pattern.
                 case DateTimeFormat.ValidThroughDate:
@@ -91,5 +97,34 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Returns the Russian word or weekday name for a date relative to the reference date,
+        /// or null when the date is too far from it. Both arguments are expected at midnight.
+        /// </summary>
+        private static string GetRelativeDay(DateTime date, DateTime today)
+        {
+            var days = (date - today).Days;
+            switch (days)
+            {
+                case 2:
+                    return _dayAfterTomorrow;
+                case 1:
+                    return _tomorrow;
+                case 0:
+                    return _today;
+                case -1:
+                    return _yesterday;
+                case -2:
+                    return _dayBeforeYesterday;
+            }
+
+            if (days < 0 && -days <= _weekdayRangeDays)
+            {
+                return _defaultProvider.DateTimeFormat.GetDayName(date.DayOfWeek);
+            }
+
+            return null;
+        }
     }
 }
